When two product types of different sizes are joined and the one ending in a variadic array has nothing else in it, the other product's argument types vanish from the result. They should widen the array's element type, so the joined type covers both sides. An empty other side should change nothing.

Label 435 handles a BaseArg whose length is not greater than one. Today it answers FALSE straight away, and that constant sends the join to 437, which builds the product from BaseArg. Nothing on this route reads OtherArg. Take a BaseArg holding only array(int) and an OtherArg of string and bool: the result is a product of array(int), and string and bool leave no trace. A joined type should admit what either side admits, so this result is too narrow.

The folding I need already exists. Label 434 spreads ExcessArgs into Plus, flattens the result, wraps it in an array and joins that onto ExtraArgsType. With a lone trailing array there are no leading positions to pair, so all of OtherArg is excess and BaseArg itself is the extra part. If 435 defines those two variables, runs the same emptiness test and stores the outcome back in BaseArg, it can still return FALSE and let 437 finish as before. In the example, ProdRes then holds array(int) joined with an array over the flattened union of string and bool.

The alternative is to drop the length guard and send this case to 438, where n would be zero. That depends on SegmentNthFirst and MapSegment coping with a zero count and empty segments, which I would have to check first. Reusing 434 avoids the question. The comment at 434 names BuildCombinedExpansion as the only place that defines ExtraArgsType, so it has to mention the second one.

An empty OtherArg goes through 433, so BaseArg keeps its value. A BaseArg with no elements at all would also reach 435, but the base side is the one flagged as ending in an array, so it probably always has at least one; that is worth confirming. A longer BaseArg facing a shorter OtherArg goes through 436 and is outside this change. Tests should pin down the example with the variadic product as receiver and again as argument, since the rule is installed as Joint and either side can become the base, plus the case where the other product is empty.

@@ -77,9 +77,10 @@
 				return result;
 
 			case 435:
-				// 435 yields FALSE directly, and 436 performs a second length comparison; the
-				// constant produced here then chooses between 437 and 438.
-				result = Globals.FALSE;
+				// 435 folds OtherArg into a BaseArg that is only a trailing array and yields FALSE,
+				// while 436 performs a second length comparison; the constant produced here then
+				// chooses between 437 and 438.
+				result = FoldOtherIntoLastArray (env, globals);
 				return result;
 
 			case 436:
@@ -100,7 +101,8 @@
 				// Rebuilds ExtraArgsType. ExcessArgs is spread into Plus, that result's Flat is
 				// called with no arguments, the value is wrapped by Array, joined onto
 				// ExtraArgsType through its Joint method, and wrapped by Segment. ExtraArgsType
-				// must already have been defined by BuildCombinedExpansion.
+				// must already have been defined by BuildCombinedExpansion or
+				// FoldOtherIntoLastArray.
 				result = env.setVariable (SymbolConstants.ExtraArgsType, env.lookupVariable (SymbolConstants.Segment).apply (MUtils.the_sexecuting (SymbolConstants.Joint, env.lookupVariable (SymbolConstants.ExtraArgsType)).apply (env.lookupVariable (SymbolConstants.ArrayKeyword).apply (MUtils.the_sexecuting (SymbolConstants.Flat, env.lookupVariable (SymbolConstants.PlusKeyword).apply (env.lookupVariable (SymbolConstants.ExcessArgs).crossAppend(Compound.nil), null, globals)).apply (Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals));
 				return result;
 
@@ -436,6 +438,21 @@
 			{
 				return arg;
 			}
+		}
+
+		/// <summary>
+		/// Label 435, for a BaseArg that holds only its trailing array. No positions can be paired,
+		/// so all of OtherArg counts as ExcessArgs and 434 folds it into that array; an empty
+		/// OtherArg changes nothing. BaseArg takes the outcome, and FALSE selects 437, which builds
+		/// ProdRes from BaseArg.
+		/// </summary>
+		public Flowable FoldOtherIntoLastArray (Environment env, Globals globals)
+		{
+			env.defineVariable (SymbolConstants.ExcessArgs, env.lookupVariable (SymbolConstants.OtherArg)).forceAllSolutions ();
+			env.defineVariable (SymbolConstants.ExtraArgsType, env.lookupVariable (SymbolConstants.BaseArg)).forceAllSolutions ();
+			env.lookupVariable (SymbolConstants.IsEmptySegment).apply (env.lookupVariable (SymbolConstants.ExcessArgs).crossCons(Compound.nil), null, globals).flatmap (new ifinternalfunction (432, 431, this, env, globals)).flatmap (new ifinternalfunction (434, 433, this, env, globals)).forceAllSolutions ();
+			env.setVariable (SymbolConstants.BaseArg, env.lookupVariable (SymbolConstants.ExtraArgsType)).forceAllSolutions ();
+			return Globals.FALSE;
 		}
 
 		/// <summary>
